When a book is backed up, the control files MANPACKS.SMT and manbooks.smt are each picked up from the books folder by separately written code that does the same job in two styles. Have one rule for both, with archive contents and order unchanged, so they cannot drift apart.

Both control files follow the same rule: join the name to `_BooksFolder.FullName`, see whether the file is there, and put it in `zippedFiles` if it is. Today that rule is written twice. MANPACKS.SMT builds a `FileInfo` and asks its `Exists` property, while manbooks.smt builds a path string, asks `System.IO.File.Exists`, and only then creates the `FileInfo`. A reader has to compare the two to see that the difference means nothing, and any later change to how a control file is picked up has to be made in both.

I move the rule into a private method, `AddBooksFolderFile`, which takes the list and the bare file name. The `FileInfo` form is the better one to keep, because the list holds `FileInfo` objects and the same object serves for the check and the add. A loop over both names would be shorter still, but the two files are not added under the same condition: manbooks.smt depends on the folder extension not being ".lkp". So that decision stays at the call site, and the method knows only about presence.

Take a books folder without the ".lkp" extension that holds manbooks.smt but no MANPACKS.SMT. The present lines skip the first and append a `FileInfo` for the second; the new lines do the same. With both present, MANPACKS.SMT is still appended right after the stamped dtit copy, and manbooks.smt after it. In a folder named "Books.lkp", manbooks.smt is still left out even if it exists. The names are passed with their present casing, so `fi.Name` yields the same text as before. A directory with one of these names counts as absent under either check.

The new method is private and the form's constructors are untouched, so the backup form that creates this dialog needs no change. A test should pin down the archive entries for a folder with both control files, with only one of them, and with the ".lkp" extension.

@@ -207,11 +207,7 @@
 							// MANPACKS.SMT if that file is present.
 							zippedFiles.Add(currentFile);//add tit to last item.
 							//add manpacks.smt control file
-							FileInfo packageManagerFile = new FileInfo(Path.Combine(_BooksFolder.FullName, "MANPACKS.SMT"));
-							if (packageManagerFile.Exists)
-							{
-								zippedFiles.Add(packageManagerFile);
-							}
+							AddBooksFolderFile(zippedFiles, "MANPACKS.SMT");
 						}
 
 						// A books folder with the ".lkp" extension does not get manbooks.smt
@@ -219,11 +215,7 @@
 						if (string.Compare(_BooksFolder.Extension, ".lkp", true)!=0)//lockless includes own copy of SMT file.
 						{
 							//Get main SMT File
-							string smtFileName = Path.Combine(_BooksFolder.FullName, "manbooks.smt");
-							if (System.IO.File.Exists(smtFileName))
-							{
-								zippedFiles.Add(new FileInfo(smtFileName));
-							}
+							AddBooksFolderFile(zippedFiles, "manbooks.smt");
 						}
 
 						OnDialogThread(delegate { pbFileProgress.Value = PROGRESS_START; });
@@ -401,6 +393,18 @@
 		#endregion
 
 		#region Internal methods
+
+		/// <summary>
+		/// Adds the named file from the books folder to the list, if it exists there.
+		/// </summary>
+		private void AddBooksFolderFile(SysCol.ArrayList Files, string FileName)
+		{
+			FileInfo file = new FileInfo(Path.Combine(_BooksFolder.FullName, FileName));
+			if (file.Exists)
+			{
+				Files.Add(file);
+			}
+		}
 
 		/// <summary>
 		/// scan the media folder for previous backups matching title month and year and remove
